The photo round-trip test in the API tests accepts a broken edit. After editing a photo's text it reads position 0 of the listing. A server that stores the edit as a new photo and lists it first would pass. A server that orders the listing differently would fail even when the edit worked.

The edit's description, the untouched second photo, the stored image and the photo left after the delete are never checked either. The test should pin all of these, with every check tied to the photo's own id rather than its place in the list.

The test `PhotosAreUploadedListedEditedAndDeleted` uploads two JPEGs into a fresh album. The form sends Title "First" and Description "One". The test checks the titles in listing order as "First" and "". It then takes `photos[0]`'s FileId and sends a second `SaveFileImage` with that FileId, no file parts, Title "Edited" and Description "Two". The only check on the edit is `Photos(albumId, 1)[0].Value<string>("Title")` equal to "Edited". The delete step checks that the deleted FileId is absent and that the album still reports one page.

The weak point is the edit check. It asks whether the first element of the listing is titled "Edited". It does not ask whether the photo whose FileId was sent now has that title. Those two questions have different answers in realistic failure modes.

Suppose the server treats the edit as a new photo instead of an update, and lists newest first. The listing then holds three rows: the new "Edited" one, "First" and "". Element 0 is titled "Edited", and TotalPages is probably still 1 as long as three photos fit on a page. The present check passes, although the edit added a row and left the original untouched. Now suppose the server orders photos by title instead. The edit works correctly, but "" sorts before "Edited", so element 0 has the empty title and the test fails for the wrong reason.

The same test also sends data it never reads back. Description "One" on upload and "Two" on edit are never compared against the listing, so an edit that wipes or ignores the description goes unnoticed. Nothing checks that the second photo survives the edit untouched. Nothing checks that an edit without a file part keeps the stored image, meaning the Filename stays the same.

The delete step has a similar gap. `DoesNotContain` only shows that the deleted id is gone. It does not show that what remains is the photo that was meant to remain.

My fix has two parts. First, capture both FileIds and both Filenames from the listing right after the upload. Second, after the edit and after the delete, look photos up by those ids rather than by index. A small private helper `Photo(JArray, int)` next to `Photos` does the lookup with `Single`. `Single` also fails loudly if an id shows up twice or not at all, which is itself a useful check. I mention the helper in the file's header comment, since that comment already describes `Photos` as the shared read path.

After the edit, the test compares the sorted set of FileIds in the listing with the sorted pair captured after the upload. That catches an insert-instead-of-update directly: the set {fileId, keptId, newId} is not {fileId, keptId}. It also catches an edit that drops a row. Sorting both sides means the check makes no claim about listing order, which is the very thing that made the old check fragile.

The edited photo is then expected to carry Title "Edited", Description "Two" and its original Filename. The kept photo is expected to keep its empty title and its own Filename. After the delete, the listing must hold exactly one photo, and its FileId must be the kept one. I leave the existing `DoesNotContain` in place, so no check is dropped.

I considered fixing the order-dependence more simply by keeping `[0]` and asserting the listing order. That would bake an unstated ordering rule into the test. The upload check already relies on order for the titles "First" and "". I leave that check as it is, because it describes the order the server gives right after a single upload, and loosening it is not the aim here. Lookup by id is the approach the test's own data suggests, since every photo already carries a FileId and the delete step already uses it.

Right after the upload I add a few sharper checks:
- The two files must get two distinct FileIds. If they do not, the later id-based lookups would be ambiguous.
- They must get two distinct Filenames. The server probably names stored files itself, and a collision would mean one image overwrote the other on disk.
- The first photo's Description must be "One", which mirrors the title rule already stated in the comment. I do not assert a description for the second photo, because the comment only commits to an empty title there.

The single reachability check on `photos[1]`'s full-size path becomes a check that both full-size and thumbnail paths answer successfully for every photo. That is strictly more than before.

The listing probably exposes Description alongside Title, since the form sends both and the same action edits both. If it does not, the new assertions fail at once and point straight at the missing field, which is the right outcome for a test meant to cover the round trip.

The edit's own answer stays unchecked. The existing comment says so deliberately, and I keep that choice and the comment. Apart from the new helper and the header comment, nothing outside this test changes: `Photos` keeps its signature and its page-count assertion, and the other three tests are untouched. A passing run should now show the following. Two distinct ids after the upload. The same two ids after the edit, with the edited photo holding "Edited" and "Two" and its old file name. Exactly the kept photo after the delete, on one page.

@@ -3,7 +3,9 @@
  * through Site.Api or Site.Upload, then reads the stored state back through Site.Albums or the
  * GetImages action and checks it. Every album name carries a new GUID, so a test finds exactly its
  * own album even when the database still holds rows from earlier runs. Photos is the shared read
- * path for an album's photos, and it also pins the page count that the listing reports.
+ * path for an album's photos, and it also pins the page count that the listing reports. Photo
+ * picks one photo out of a listing by its FileId, so checks made after an edit or a delete do not
+ * depend on the order in which the server lists an album's photos.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
             var answer = Site.Api("GetImages", new { AlbumId = albumId });
             Assert.Equal(totalPages, answer.Value<int>("TotalPages"));
             return (JArray)answer["Photos"];
+        }
+
+        /// <summary>
+        /// Finds exactly one photo in a listing by its FileId, so a check does not rest on where
+        /// the server happens to place that photo in the list.
+        /// </summary>
+        private static JToken Photo(JArray photos, int fileId)
+        {
+            return photos.Single(p => p.Value<int>("FileId") == fileId);
         }
 
         [Fact]
@@ -95,19 +106,47 @@
             Assert.True(answer.Value<bool>("OK"));
             var photos = Photos(albumId, 1);
             Assert.Equal(new[] { "First", "" }, photos.Select(p => p.Value<string>("Title")));
+            // The two files become two separate photos, each with its own id and stored file name,
+            // and the form's Description lands on the first photo together with its Title.
+            Assert.Equal(2, photos.Select(p => p.Value<int>("FileId")).Distinct().Count());
+            Assert.NotEqual(photos[0].Value<string>("Filename"), photos[1].Value<string>("Filename"));
+            Assert.Equal("One", photos[0].Value<string>("Description"));
             // Each thumbnail path ends with that photo's own file name.
             Assert.All(photos, p => Assert.EndsWith(p.Value<string>("Filename"), p.Value<string>("PathThumbFilename")));
-            Assert.True(Site.GetResponse(photos[1].Value<string>("PathFilename")).IsSuccessStatusCode);
+            // Both the full-size image and the thumbnail of every photo can be fetched.
+            Assert.All(photos, p =>
+            {
+                Assert.True(Site.GetResponse(p.Value<string>("PathFilename")).IsSuccessStatusCode);
+                Assert.True(Site.GetResponse(p.Value<string>("PathThumbFilename")).IsSuccessStatusCode);
+            });
 
             int fileId = photos[0].Value<int>("FileId");
+            string editedFilename = photos[0].Value<string>("Filename");
+            int keptId = photos[1].Value<int>("FileId");
+            string keptFilename = photos[1].Value<string>("Filename");
             // A non-empty FileId with no file parts edits that photo's text in place. The answer
             // is not checked here; the listing is.
             Site.Upload("SaveFileImage", new Dictionary<string, string> { { "AlbumId", albumId.ToString() }, { "FileId", fileId.ToString() }, { "Title", "Edited" }, { "Description", "Two" } });
-            Assert.Equal("Edited", Photos(albumId, 1)[0].Value<string>("Title"));
+            var edited = Photos(albumId, 1);
+            // The edit changes the existing photo rather than adding a third one, so the listing
+            // still holds exactly the two uploaded ids, in whatever order the server lists them.
+            Assert.Equal(new[] { fileId, keptId }.OrderBy(i => i), edited.Select(p => p.Value<int>("FileId")).OrderBy(i => i));
+            var first = Photo(edited, fileId);
+            Assert.Equal("Edited", first.Value<string>("Title"));
+            Assert.Equal("Two", first.Value<string>("Description"));
+            // With no file part the stored image stays as it was.
+            Assert.Equal(editedFilename, first.Value<string>("Filename"));
+            // The other photo is left untouched by the edit.
+            var kept = Photo(edited, keptId);
+            Assert.Equal("", kept.Value<string>("Title"));
+            Assert.Equal(keptFilename, kept.Value<string>("Filename"));
 
             Assert.True(Site.Api("DeleteImage", new { FileId = fileId }).Value<bool>("OK"));
-            // The album still reports one page after the delete, because one photo is left.
-            Assert.DoesNotContain(Photos(albumId, 1), p => p.Value<int>("FileId") == fileId);
+            // The album still reports one page after the delete, because one photo is left, and
+            // that photo is the one that was not deleted.
+            var left = Photos(albumId, 1);
+            Assert.DoesNotContain(left, p => p.Value<int>("FileId") == fileId);
+            Assert.Equal(keptId, left.Single().Value<int>("FileId"));
         }
 
         [Fact]
